Image dimensions are unreliable whenever the picture is not a plain readable file. Today the size comes only from decoding the file that RealPath resolves. If that decode fails, callers receive a nonsense size such as -1 by -1 instead of an empty result. If RealPath itself throws, everything collapses to empty, even though the content could still be opened and measured another way. Compression and file metadata both depend on this size. Measurement should fall back to other sources before giving up, and it should only ever return a real positive size or an empty Resolution.

Right now `Get` calls `FindFromFile`, which builds a `RealPath` from the URI, turns its path into a `File` and decodes only the header with `InJustDecodeBounds`. Whatever `OutWidth` and `OutHeight` hold afterwards goes straight into a new `Resolution`. `Get` then checks `fromFile != null`, but that check can never fail, because `FindFromFile` always constructs an object. So the empty branch after it is dead code, and the only way to get an empty result is an exception caught by the outer handler.

That leaves two bad outcomes. When the path exists but the decoder cannot read it (wrong format, missing file, no permission on the path), `BitmapFactory` leaves the bound fields non-positive; the platform documents -1 on a decode error. The caller then receives something like a -1 by -1 resolution instead of an empty one. The second outcome comes from `RealPath`: for a URI that does not map to a local file, it probably throws or yields a useless path. In that case the whole measurement is abandoned, even though the content resolver could open the same URI as a stream without trouble.

The class already holds two other ways to measure, `FindFromBitmap` and `FindFromExif`, but `Get` calls neither of them. That makes the gap plain: the alternatives exist but are not wired into a sequence. `FindFromExif` already rejects zero dimensions by returning null. `FindFromBitmap` handles a null bitmap. Both fit naturally as fallbacks.

I want `Get` to ask a single ordered measuring step for a size and treat null as "nothing found". The order goes from cheapest to most expensive. First, the file header through `RealPath`, as today. Second, a header-only decode of a stream opened through `App.GetInstance().ContentResolver.OpenInputStream(uri)`, using the same `InJustDecodeBounds` options. Third, the EXIF dimension tags. Last, the full decode in `FindFromBitmap`, because that one allocates every pixel and can run out of memory on large photos.

The stream source is the genuinely new piece. It covers the case where `RealPath` cannot help but the content resolver can, which is common for document-provider URIs. It only reads the header, so it costs about as little as the file route. `BitmapFactory.DecodeStream(stream, null, options)` takes the same options object. The stream goes in a `using` block so it is closed whether or not the decode succeeds. A null stream returns null so the chain moves on.

Each source runs inside a small wrapper that catches exceptions and rejects any result whose width or height is not positive, turning both into null. The chain itself is a sequence of `??` operators. I prefer one wrapper over try/catch blocks inside every `FindFrom…` method. It keeps the validity rule in exactly one place, and it means a throwing `RealPath` in the first source no longer prevents the stream source from running. I type the wrapper's parameter as `System.Func<Resolution>` fully qualified. Adding `using System;` would make `Uri` ambiguous between `System.Uri` and the `Android.Net.Uri` the class stores.

An alternative would be to keep `Get` as it is and only fix `FindFromFile` to return null on non-positive bounds. That removes the -1 by -1 result but still gives up on every URI that `RealPath` cannot map. It also leaves the two existing alternative methods idle. Another alternative is to go straight to `FindFromBitmap` whenever the file route fails. That is correct but needlessly expensive, since the stream and EXIF routes answer most cases without decoding pixels.

The rotation step stays as it is and applies to whichever source answered. That is sound because every source reports the stored order. `BitmapFactory`, for both file and stream, ignores EXIF orientation. The EXIF width and length tags describe the stored image. `MediaStore.Images.Media.GetBitmap` also decodes without applying orientation. I extend the comment in `Get` to say so, since it only talked about a file before.

`IsRotated` still needs a real path to read the orientation. For a URI that only the stream route could measure, orientation is therefore unknown and the stored order is returned. Reading EXIF from a stream would need a newer platform constructor, so I leave `IsRotated` untouched and state the limitation in its summary. Its outer try/catch already turns an unmappable path into `false`.

Two examples. Take a local JPEG stored as 4000x3000 with orientation Rotate90. Today `FindFromFile` gives 4000x3000 and `IsRotated` is true, so the result is 3000x4000. With the new chain, the file source answers first with the same values and the result is still 3000x4000. Now take a URI whose mapped path the decoder cannot read, while the content resolver can open it and it holds a 4000x3000 image. Today the result is a resolution of -1 by -1, with `IsRotated` false. With the new chain, the file source is rejected for non-positive bounds, the stream source reads 4000x3000, and `IsRotated` still reports false, so the caller gets 4000x3000.

The outer try/catch in `Get` stays. It still guards `IsRotated` and anything unexpected in constructing the result, so the promise that callers never see an exception holds. The empty branch is now reachable in practice: it is taken when all four sources come back null. The class header comment describes a single file decode, so it has to be rewritten to list the sources, their order and the skipping rule. The comment in `FindFromFile` gains a sentence about what happens when the decode fails.

For callers, the signature and construction stay the same: `new ImageResolution(uri).Get()` in the metadata creator and in the compressor keep compiling and keep receiving a `Resolution`. The noticeable difference is that they no longer receive non-positive sizes. They receive either a positive size or `Resolution.CreateEmpty()`, and more URIs now produce a real size where they used to produce empty. The compressor probably divides or scales by these values, so this can only make it safer.

Tests should pin down a few cases. A readable local file with and without a quarter-turn orientation gives the same results as before. A path the decoder cannot read, but with a readable content stream, gives the stream's dimensions rather than -1 by -1. A source that throws does not stop later sources. When every source fails, the result is empty. An image whose file and stream headers cannot be read and whose EXIF tags are zero, but which decodes fully, is measured by the last source.

@@ -1,8 +1,10 @@
 /*
- * Measures an image's displayed width and height. The image is located on disk through RealPath
- * and decoded for its bounds only. Width and height are swapped when the EXIF orientation is a
- * quarter turn. Any exception while measuring yields an empty Resolution instead of propagating to
- * the caller.
+ * Measures an image's displayed width and height. Several sources are tried in turn, cheapest
+ * first: the header of the file that RealPath locates, the header read through the
+ * ContentResolver, the EXIF dimension tags and finally a full decode. A source that throws or
+ * reports a non-positive size is skipped. Width and height are swapped when the EXIF orientation
+ * is a quarter turn. When no source yields a size, or measuring throws, an empty Resolution is
+ * returned instead of propagating to the caller.
  */
 using Android.Graphics;
 using Android.Net;
@@ -28,18 +30,17 @@
         {
             try
             {
-                var fromFile = FindFromFile();
+                var measured = Measure();
 
-                if (fromFile != null)
-                {
-                    // Quarter-turn orientations swap the axes so the result matches how the image
-                    // is shown. For example, a file stored as 4000x3000 with Rotate90 reports
-                    // 3000x4000.
-                    if (IsRotated())
-                        return new Resolution(fromFile.Height, fromFile.Width);
-                    return fromFile;
-                }
-                return Resolution.CreateEmpty();
+                if (measured == null)
+                    return Resolution.CreateEmpty();
+
+                // Quarter-turn orientations swap the axes so the result matches how the image
+                // is shown. For example, a file stored as 4000x3000 with Rotate90 reports
+                // 3000x4000. Every source reports the stored order, so the swap applies to all.
+                if (IsRotated())
+                    return new Resolution(measured.Height, measured.Width);
+                return measured;
             }
             catch (System.Exception)
             {
@@ -47,11 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Tries each source in turn, cheapest first, and returns the first positive size, or null
+        /// when none yields one. The full decode comes last because it allocates every pixel.
+        /// </summary>
+        private Resolution Measure ()
+        {
+            return TryFind(FindFromFile)
+                ?? TryFind(FindFromStream)
+                ?? TryFind(FindFromExif)
+                ?? TryFind(FindFromBitmap);
+        }
+
+        // A source that throws or reports a non-positive size is treated as having no answer, so
+        // one failing source does not stop the others from being tried.
+        private static Resolution TryFind (System.Func<Resolution> source)
+        {
+            try
+            {
+                var found = source();
+                if (found == null || found.Width <= 0 || found.Height <= 0)
+                    return null;
+                return found;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private Resolution FindFromFile()
         {
             var realPath = new RealPath(uri);
             // With InJustDecodeBounds set, DecodeFile reads only the header and fills OutWidth and
-            // OutHeight without allocating pixels. Its returned bitmap is not kept.
+            // OutHeight without allocating pixels. Its returned bitmap is not kept. If the file
+            // cannot be decoded both stay non-positive and the next source is tried.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             // RealPath maps the URI to a filesystem path, which is turned into an absolute path
             // for the decoder.
@@ -62,6 +93,22 @@
             return new Resolution(w, h);
         }
 
+        private Resolution FindFromStream ()
+        {
+            // Content URIs that RealPath cannot map to a file can still be opened through the
+            // ContentResolver; only the header is read, the same way as for a file.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var stream = App.GetInstance().ContentResolver.OpenInputStream(uri))
+            {
+                if (stream is null)
+                    return null;
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            return new Resolution(options.OutWidth, options.OutHeight);
+        }
+
+        // Last resort: decodes every pixel, so it only runs when no cheaper source has answered.
         private Resolution FindFromBitmap()
         {
             var bitmap = MediaStore.Images.Media.GetBitmap(App.GetInstance().ContentResolver, uri);
@@ -72,6 +119,7 @@
             return res;
         }
 
+        // Reads the stored dimensions from the EXIF tags; images without them yield null.
         private Resolution FindFromExif ()
         {
             var realPath = new RealPath(uri);
@@ -86,7 +134,8 @@
 
         /// <summary>
         /// Only the quarter-turn orientations (with or without a flip) swap axes; flips, half turns
-        /// and unreadable EXIF keep the stored order.
+        /// and unreadable EXIF keep the stored order. An image that RealPath cannot map to a file
+        /// has no readable EXIF here, so it is reported in the stored order.
         /// </summary>
         private bool IsRotated ()
         {
